SVGImage gives no sign of what it is doing. When SvgKeyResource or Source changes, nothing is recorded, and the static style helpers hand back no Style, or apply none, without a word, so an unstyled or missing image has to be chased with a debugger. Make the control report through standard .NET tracing, under the source name "SVGImage". A helper that supplies or applies no style should warn by default. Property changes, with old and new values, should be available at the verbose level. Return values and property behaviour must stay as they are.

The control is silent in every place where someone hunting a missing picture would look. OnSvgKeyResourceChanged and OnSourceChanged have empty bodies, so the property system calls them and the information in the event arguments is dropped. ApplySVGStyleToUserControlMainMenuView also has an empty body. EnableSvgImages and FindStyle each return null whatever they are given. None of this is an error in itself, but a developer who sees an unstyled image cannot tell whether the key never arrived, the Source was cleared, or the style lookup simply came back with nothing.

The two helpers are the worst case, because null is a legal value for a Style in WPF. Assigning it to an element's Style raises nothing, so a caller that passes the result straight on gets a plain control and no hint why. The comments in the code admit that null comes back for any argument, but a comment does not help the person watching a running window. The method that claims to apply a style has the same trouble in another form: it returns normally, having touched nothing.

I want to report this without changing it. Making the helpers throw would be louder, but callers that cope with null today would start to fail, and that is a different decision from diagnostics. Filling in the missing lookup is also a different job, since nothing here says which resources should be searched. So null stays the result and the method that applies nothing goes on applying nothing; each just says so.

For the channel I use TraceSource from System.Diagnostics. WPF reports its own binding and resource problems through the same machinery, so the output lands where a WPF developer already looks, and no new package is needed. A plain Debug.WriteLine would vanish from release builds and could not be filtered by severity. The source is named "SVGImage", and that name is the only thing an application has to know in order to configure it. The trace calls are conditional on the TRACE symbol, which the usual project templates define for both debug and release, though the project file still has to be checked for that.

Severity follows what the message means. A helper that supplies no style is something a developer probably did not expect, so it is a warning, and I create the source with SourceLevels.Warning so those messages appear without any setup. A property change is normal traffic and would be noise in a window with many images, so it is written at Verbose and stays quiet until the level is raised. Raising it is a matter of a system.diagnostics section in the application configuration; on newer .NET versions the host may have to opt in to reading that section, which is worth checking for the target in use.

Take a control named Logo whose SvgKeyResource goes from null to "home". Under the present lines the callback runs and nothing comes out. With the source at Verbose, the new lines write a message of the form: SvgKeyResource of SVGImage (hash=1234, Name='Logo') changed from (null) to 'home'. The hash differs from run to run. At the default level that same change still writes nothing. Now take FindStyle("MenuIcon"): today it returns null in silence, while the new lines return null and also warn that no style was found for 'MenuIcon'.

The wording of values matters more than it looks. An empty key and a missing key are different faults, yet both would print as nothing if I formatted them directly. Describe therefore writes null as (null) and puts strings in quotes, so an empty key shows up as a pair of quotes. Other objects are given as type name and hash code, which lets me tell a swap between two images of the same type from a change of type.

I deliberately do not call ToString on an ImageSource. An unfrozen bitmap checks that it is used from its own thread, and its text can be a very long URI. A diagnostic that throws inside a property callback would surface in the code that set the property, which is exactly what tracing must not do. GetType and GetHashCode carry no such risk. Reading an element's Name does involve a thread check, so Describe asks CheckAccess first and leaves the name out when the call comes from elsewhere. That matters for ApplySVGStyleToUserControlMainMenuView, which today can be called from any thread, or with null, without complaint, and must remain so.

Cost is small but worth bounding. The callbacks ask the switch before they build any text, so at the default level a property change costs one level test. The helpers build their description on every call, since their warning is normally on. I do not suppress repeats: a helper called for every image in a menu will warn each time, and each line carries its own argument, which is what helps to find the caller. Remembering what was already reported would add shared state for little gain.

Each message gets its own event id, held in a named constant, so a listener can filter on one kind without matching on text. The header comment says the static helpers return Style objects, which disagrees with what they do. As I am describing the tracing there anyway, I state plainly that they supply no Style at present and warn about it, so that the comment and the trace output tell the same story.

A test can attach a listener by configuring the "SVGImage" source and then pin a few things. FindStyle and EnableSvgImages still return null and each produces one warning holding the described argument, including (null) for a null argument. ApplySVGStyleToUserControlMainMenuView accepts null without throwing and warns once. At Verbose, a change of SvgKeyResource from null to an empty string shows (null) and '' as two distinct values, and at the default level the same change produces no event at all. Controls have to be created on an STA thread, as for any WPF test.

@@ -2,9 +2,11 @@
  * A WPF ContentControl with two dependency properties, SvgKeyResource (string) and Source
  * (ImageSource), both defaulting to null and each with a change callback. Values set through XAML,
  * bindings or the CLR wrappers all go through the property system, so each callback runs when its
- * property's effective value changes. Static helpers return Style objects for image styling.
+ * property's effective value changes and traces the old and new value at the Verbose level. The
+ * static helpers for image styling supply no Style at present and trace a warning saying so.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -17,6 +19,20 @@
     /// </summary>
     public class SVGImage : ContentControl
     {
+        /// <summary>
+        /// Trace source of this control. "SVGImage" is the source name to use in a
+        /// system.diagnostics configuration section. Warnings are on by default; property changes
+        /// are written at the Verbose level.
+        /// </summary>
+        private static readonly TraceSource SvgTrace = new TraceSource("SVGImage", SourceLevels.Warning);
+
+        // Event ids, so that listeners can filter on one kind of message.
+        private const int SvgKeyResourceChangedEventId = 1;
+        private const int SourceChangedEventId = 2;
+        private const int StyleNotAppliedEventId = 3;
+        private const int NoStyleForImageEventId = 4;
+        private const int StyleNotFoundEventId = 5;
+
         public SVGImage()
         {
         }
@@ -56,6 +72,14 @@
 
         private static void OnSvgKeyResourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (SvgTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SvgTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    SvgKeyResourceChangedEventId,
+                    "SvgKeyResource of {0} changed from {1} to {2}.",
+                    Describe(d), Describe(e.OldValue), Describe(e.NewValue));
+            }
            
 
         }
@@ -84,11 +108,24 @@
 
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (SvgTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SvgTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    SourceChangedEventId,
+                    "Source of {0} changed from {1} to {2}.",
+                    Describe(d), Describe(e.OldValue), Describe(e.NewValue));
+            }
             
         }
 
         public static void ApplySVGStyleToUserControlMainMenuView(SVGImage dorritixImage)
         {
+            SvgTrace.TraceEvent(
+                TraceEventType.Warning,
+                StyleNotAppliedEventId,
+                "ApplySVGStyleToUserControlMainMenuView applied no style to {0}.",
+                Describe(dorritixImage));
          
 
         }
@@ -96,14 +133,53 @@
         public static Style EnableSvgImages(ImageSource imageSource)
         {
            
+            SvgTrace.TraceEvent(
+                TraceEventType.Warning,
+                NoStyleForImageEventId,
+                "EnableSvgImages has no style for {0}; returning null.",
+                Describe(imageSource));
+
             // Returns null for any imageSource, so callers receive no Style.
             return null;
         }
         public static Style FindStyle(string styleName)
         {
             
+            SvgTrace.TraceEvent(
+                TraceEventType.Warning,
+                StyleNotFoundEventId,
+                "FindStyle found no style for {0}; returning null.",
+                Describe(styleName));
+
             // Returns null for any styleName.
             return null;
         }
+
+        /// <summary>
+        /// Text for a value in a trace message. Must not throw: ToString of an ImageSource and the
+        /// Name of an element are bound to their own thread, so the first is not used and the
+        /// second is read only with access.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return "'" + text + "'";
+            }
+
+            string description = value.GetType().Name + " (hash=" + value.GetHashCode();
+            FrameworkElement element = value as FrameworkElement;
+            if (element != null && element.CheckAccess() && !string.IsNullOrEmpty(element.Name))
+            {
+                description += ", Name='" + element.Name + "'";
+            }
+            return description + ")";
+        }
     }
 }
